The binary output detail view can warn that a higher priority slot is occupied, but it never says which one. Nor can it tell the operator which priority currently commands the output, what state that slot commands, or that the output is resting on its relinquish default. The operator has to decode the raw priority array by hand before writing or releasing a slot. Make this information available for binding, with states shown in the object's own active and inactive texts, and keep it current after refreshes and pending edits. The existing warning must appear exactly when it does today.

The controller holds everything needed to explain who commands a binary output, but it hands the view only raw material. PriorityArray is a List<object> whose entries are either null or a commanded state, and a person has to find the first occupied slot and translate its value. The one place that interprets the array is CheckAndSetHigherPrio, and it discards most of what it learns.

That method loops over the entries in front of the checked slot, and on the first non-null entry it sets VisHigherPrio to Visible and returns. At that moment the loop index identifies the blocking slot, yet the index is lost with the return. The view gets a yes or no answer where the operator needs a number, because releasing or overriding a command depends on knowing the slot that holds it.

Take an array of 16 entries where only index 7 is occupied, holding BACnetBinaryPV.Active, and a check for priority 10. The present loop runs over indices 0 to 8, meets the entry at index 7 and shows the warning. Nothing records that priority 8 is responsible, and nothing says that it commands the active state. With the new code the same call still shows the warning, and HigherPrio becomes 8. Independently of the check, CommandingPrio is 8 and CommandingValueText returns the object's ActiveText, provided that text is not empty.

The second case is an array of 16 null entries with a relinquish default of inactive. Today a check for priority 10 finds nothing and the warning stays hidden, which is right, but the view cannot say why the output has the state it has. In the new code CommandingPrio is 0, IsRelinquishDefaultActive is true and CommandingValueText gives the InactiveText. That separates an output nobody commands from one that is held by a slot.

I want one search for both questions, since the commanding slot and the higher slot are the same search with different limits. FindOccupiedPrio takes the array and the last priority to look at, and returns a priority number counted from 1, or 0 if nothing is occupied. CommandingPrio passes the full entry count, while the warning passes prioToCheck - 1. Keeping the old loop and adding a second one beside it would leave two readings of the array that could drift apart.

The limits have to match the old ones exactly. The old loop covers indices 0 to prioToCheck - 2, which are priorities 1 to prioToCheck - 1, and that is what the helper walks. I keep the surrounding condition as it is, so a null array or a prioToCheck above the entry count still scans nothing. A check for priority 17 on 16 entries therefore keeps the warning hidden, even if a slot is occupied, and HigherPrio is then 0. A check for priority 1 gives the helper a limit of 0, so it scans nothing either.

An empty array needs its own treatment. If the object supplies no priority array, PriorityArray can be an empty list, and it would be wrong to conclude from this that the relinquish default is in effect. IsRelinquishDefaultActive therefore demands at least one entry. CommandingValueText returns an empty string in that case, instead of presenting a guessed state as though it came from the device.

Translating an entry is the part with the least certainty, because the list is typed as object. The entries are probably numbers or BACnetBinaryPV values, so GetStateText accepts the enum, int and uint, and turns anything else into text with ToString rather than throwing out of a binding getter. For the two known states it uses ActiveText and InactiveText, which fits how the relinquish default is meant to be labelled in this view. If such a text is empty, the enum name stands in, so the operator does not face a blank field. What the library really puts into the list still has to be checked against a device.

I considered deriving the displayed state from PresentValue instead, but that answers a different question. It says what the output is, not which slot commands it. SetPVNull also records its pending null on the present value, not on the priority array, so the two can differ until the data is written and read again. Reading through PriorityArray makes the new properties describe the array as the view already shows it, including a pending edit of that array. A pending release does not move the commanding slot early, which I think is honest, since the device has not yet accepted it.

HigherPrio differs from the others in that it is stored. It is the result of a check for a particular priority, and the view passes that priority in from the key of the selected item. Recomputing it from SelectedPrio would tie it to the moment the selection binding updates, which I would rather not depend on. Storing it beside the warning means both always describe the same check. It carries the same limit as the warning: it stays at the last result until the next check runs.

In CheckAndSetHigherPrio I assign the number before making the warning visible. A text bound to both then has the right slot number by the time it appears. When nothing is found, the number goes to 0 and the visibility is left alone, so the conditions for the warning are unchanged.

Computed properties only help if the view hears about changes. The PriorityArray setter has to announce all three computed properties, as an edited array can alter every one of them. The RelinquishDefault setter affects only the displayed text, so it announces just CommandingValueText. NotifyAll has to cover all four new names, and the view already calls it, so a full refresh of the bindings reaches them too. The state texts are another input: if they are edited, CommandingValueText probably follows only at the next NotifyAll, because those setters are not in this class. I accept that delay.

No existing member changes its name or signature, and the new ones are read-only to the outside. The calls the view makes today, SetPVNull, CheckAndSetHigherPrio with the selected key and NotifyAll, compile as before. The view markup still has to bind the new properties before an operator sees them, which is separate work and harmless to postpone.

Tests should pin down the two arrays above, plus one with two occupied slots, say 5 and 8, where CommandingPrio must be 5 and a check for priority 8 must report 5. A check for priority 5 on that array must leave the warning hidden and HigherPrio at 0, because a slot does not block itself. I would also cover the empty array, a check beyond the entry count after an earlier positive one, and an entry given once as an enum and once as a uint, which must produce the same text. Finally, a test should confirm that setting PriorityArray raises the notifications for all three computed properties.

@@ -6,7 +6,9 @@
  * hand the typed property objects from the wrapped instance to the view. RefreshData stamps the
  * load time and takes the write priority from the current project before the base refresh runs.
  * CheckAndSetHigherPrio and SetPVNull work on the priority array and the present value at
- * SelectedPrio.
+ * SelectedPrio. CommandingPrio, IsRelinquishDefaultActive and CommandingValueText explain which
+ * slot of the priority array commands the output and with what state. HigherPrio names the slot
+ * behind the warning of the last CheckAndSetHigherPrio call.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,6 +34,9 @@
 
         #region Fields
 
+        // Result of the last CheckAndSetHigherPrio call, 0 when no higher slot was occupied.
+        private int _higherPrio;
+
         #endregion
 
         #region Properties
@@ -265,6 +270,7 @@
                     {
                         AddChangedValue(PropertyPriorityArray, value);
                         NotifyPropertyChanged("PriorityArray");
+                        NotifyCommandState();
                     }
                 }
             }
@@ -273,6 +279,130 @@
         public BACnetPropertyObjectListObject PropertyPriorityArray
         {
             get { return TypedInstance.PriorityArray; }
+        }
+
+        /// <summary>
+        /// Number of the priority that commands the output, 1 being the highest. It is 0 when no
+        /// slot is occupied or the array has no entries.
+        /// </summary>
+        public int CommandingPrio
+        {
+            get
+            {
+                List<object> prioArray = PriorityArray;
+                return prioArray != null ? FindOccupiedPrio(prioArray, prioArray.Count) : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the array has entries but none is occupied, so the output follows
+        /// RelinquishDefault. An array without entries says nothing about the output and yields
+        /// false.
+        /// </summary>
+        public bool IsRelinquishDefaultActive
+        {
+            get
+            {
+                List<object> prioArray = PriorityArray;
+                return prioArray != null && prioArray.Count > 0 && CommandingPrio == 0;
+            }
+        }
+
+        /// <summary>
+        /// Text of the state commanded by the slot CommandingPrio or, with all slots free, by
+        /// RelinquishDefault. It is empty when neither is known.
+        /// </summary>
+        public string CommandingValueText
+        {
+            get
+            {
+                int prio = CommandingPrio;
+                if (prio > 0)
+                {
+                    return GetStateText(PriorityArray[prio - 1]);
+                }
+                if (IsRelinquishDefaultActive && PropertyRelinquishDefault != null)
+                {
+                    return GetStateText(RelinquishDefault);
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of the occupied slot found by the last CheckAndSetHigherPrio call, or 0. Like
+        /// VisHigherPrio it keeps its value until the next check.
+        /// </summary>
+        public int HigherPrio
+        {
+            get { return _higherPrio; }
+            private set
+            {
+                _higherPrio = value;
+                NotifyPropertyChanged("HigherPrio");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first occupied priority from 1 up to and including lastPrio, or 0 when all
+        /// of them are free. Any non-null entry counts as occupied.
+        /// </summary>
+        private static int FindOccupiedPrio(List<object> prioArray, int lastPrio)
+        {
+            for (int prio = 1; prio <= lastPrio; prio++)
+            {
+                if (prioArray[prio - 1] != null)
+                {
+                    return prio;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Translates a commanded state into ActiveText or InactiveText. The name of the state is
+        /// used when that text is empty, and a value of another type is shown as it is.
+        /// </summary>
+        private string GetStateText(object value)
+        {
+            BACnetBinaryPV state;
+            if (value is BACnetBinaryPV)
+            {
+                state = (BACnetBinaryPV)value;
+            }
+            else if (value is int)
+            {
+                state = (BACnetBinaryPV)(int)value;
+            }
+            else if (value is uint)
+            {
+                state = (BACnetBinaryPV)(uint)value;
+            }
+            else
+            {
+                return value.ToString();
+            }
+
+            string text = null;
+            if (state == BACnetBinaryPV.Active)
+            {
+                text = ActiveText;
+            }
+            else if (state == BACnetBinaryPV.Inactive)
+            {
+                text = InactiveText;
+            }
+            return string.IsNullOrEmpty(text) ? state.ToString() : text;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property computed from the priority array.
+        /// </summary>
+        private void NotifyCommandState()
+        {
+            NotifyPropertyChanged("CommandingPrio");
+            NotifyPropertyChanged("IsRelinquishDefaultActive");
+            NotifyPropertyChanged("CommandingValueText");
         }
 
         public int RelinquishDefault
@@ -301,6 +431,7 @@
                     {
                         AddChangedValue(PropertyRelinquishDefault, value);
                         NotifyPropertyChanged("RelinquishDefault");
+                        NotifyPropertyChanged("CommandingValueText");
                     }
                 }
             }
@@ -402,6 +533,8 @@
             NotifyPropertyChanged("TimeOfStateCountReset");
             NotifyPropertyChanged("ActiveText");
             NotifyPropertyChanged("InactiveText");
+            NotifyPropertyChanged("HigherPrio");
+            NotifyCommandState();
         }
 
         #region DataRefreshing
@@ -434,23 +567,21 @@
             // Reads through PriorityArray, so a pending edit of the array is checked in place of
             // the stored one.
             List<object> prioArray = PriorityArray;
+            int higherPrio = 0;
             // Nothing is scanned when the array is null or prioToCheck exceeds its entry count,
             // and the warning then stays hidden.
             if (prioArray != null && prioToCheck <= prioArray.Count)
             {
-                // Only the entries before slot prioToCheck are scanned, which are indices 0
-                // through prioToCheck - 2. For example, prioToCheck 8 on a 16-entry array checks
-                // indices 0 to 6, while prioToCheck 1 or lower checks none.
-                for (int i = 0; i < prioToCheck - 1; i++)
-                {
-                    // Any non-null entry counts as occupied. The first one found shows the warning
-                    // and ends the scan.
-                    if (prioArray[i] != null)
-                    {
-                        VisHigherPrio = Visibility.Visible;
-                        return;
-                    }
-                }
+                // Only the slots before prioToCheck are scanned. For example, prioToCheck 8 on a
+                // 16-entry array checks priorities 1 to 7, while prioToCheck 1 or lower checks
+                // none.
+                higherPrio = FindOccupiedPrio(prioArray, prioToCheck - 1);
+            }
+            // The number is set first, so it is already right when the warning appears.
+            HigherPrio = higherPrio;
+            if (higherPrio > 0)
+            {
+                VisHigherPrio = Visibility.Visible;
             }
         }
         #endregion
